Dealing from the draw pile should always turn over the top face-down card. Today the choice depends on what lies under the open pile and on only the last one or two cards in the deck. As a result a card that is already face up can be dealt, and once no face-down card is left the deal fails with an index error.

Please make every deal give the top face-down card still in the deck, and give no card (null) when none remains. Callers should also be able to ask how many face-down cards are left. Existing calls must keep compiling.

GetDeckCard has two ways of choosing. It first walks the children of openDeckCardParent, and if any of them has ownPlace FIELD it returns the last entry of deckList without looking at which side is up. Otherwise it tests isBothSides on the last entry, returns that entry if it is face down, and returns the one before it if it is face up. The second entry's side is never tested. So both paths can return a card that already shows its face, and neither path can tell that the pile has run out.

The cause is that the method infers the state of the deck from position and from the contents of a different pile. The rule seems to rest on an assumption: either a field card covers the open pile and the open deck card has already left the list, or exactly one face-up card sits at the end. While that holds, the answer is right. Nothing in the method checks it, though, and the class does not control when entries are removed, because DeckCardRemove is called by the manager.

Take a deck of five entries A, B, C, D and E, where A to D are face down and E is the face-up open card. With no FIELD card under the open pile, the present lines see that E is face up and return D, which is correct. Now suppose D has been turned up but is still in the list. The last entry is E again, so the method returns D a second time, although C is the next closed card. If instead a FIELD card lies under the open pile while E is still listed, the method returns E itself. Scanning back from the end for the first face-down entry gives D in the first case, C in the second and D in the third.

The pile running out is the other half. With only the face-up E left and no FIELD card, the present expression reads deckList[deckList.Count -2], which is index -1, and the list throws ArgumentOutOfRangeException. An empty list reaches index -1 through deckList.Count -1 and fails the same way. After the change both situations return null. That is an ordinary answer a caller can test for, in the same spirit as DeckCardSearch, which the manager already compares with -1.

I want the card's own side to be the only criterion. A loop from the last index down to 0 that returns the first closed entry says exactly what a deal means. It also makes the walk over the open pile unnecessary: a FIELD card lying there has no bearing on which deck card is the top closed one. Whenever the present code returns a face-down card, it is either the last entry or the entry just under a face-up last one, and both are also the first closed entry from the end. So every deal that is correct today picks the same object afterwards. The picks that differ are those that are face up today and those that throw.

I considered keeping the FIELD branch and adding a side check to each of the two returns. That would still stop at two entries and would need a third rule for what to do when both are face up, which is the scan again with extra cases in front of it. I also considered separate lists for closed cards and the open card. The manager searches and removes through one list, however, and splitting it would mean deciding which list each call addresses and what index DeckCardSearch then reports. One list with a clear test is smaller and leaves those calls alone.

A caller also needs to know whether a deal is possible before starting one, for instance to stop offering the pile. I add a read-only ClosedCardCount that counts the closed entries with the same test the deal uses. Both go through one small private helper, IsClosedCard, so the count and the deal cannot drift apart: the count is zero exactly when GetDeckCard returns null. I compute it on request instead of storing a number, because a card's side changes on the card object and the deck is not told when that happens. The list is a card pile, so the walk costs little.

The signature of GetDeckCard stays as it is. The main parameter is not read even now, and openDeckCardParent stops being read, so I say so in a comment to spare the next reader from looking for its use. The header and the summary on deckList both describe the old selection, the latter saying that only the last one or two entries are read, so both need new wording. The removal method gets a line saying that a removed card no longer takes part in dealing or counting.

One thing still has to be checked in the manager: what it does with the returned card. It probably uses it straight away, so on an exhausted pile it would now meet a null where it meets an index exception today. It can ask for the count first or test the result. Counting also reads the component of every listed card, so a card object destroyed without being removed from the list would show up there. The manager has the removal call for that purpose, and I expect it is used before any card goes away.

A test should build small decks and pin the order down. The top closed card is returned when the last entry is face down, when one face-up card follows it and when two do. A FIELD card under the open pile makes no difference to the result. With only face-up entries, and with an empty list, the result is null and the count is 0. For the five-card example the count is 4 at the start and 3 once D is turned up, whether or not D is removed from the list.

@@ -2,7 +2,8 @@
  * Builds the draw pile as card objects and keeps them in deckList in creation order. CreateAllDeck
  * draws the remaining card data from the shared GMsolitaireCardInfo. All but one card go face down
  * under the closed pile, each offset a little further, and the last goes face up under the open
- * pile. GetDeckCard picks the card to deal from the end of deckList. The manager uses the search
+ * pile. GetDeckCard deals the face-down card nearest the end of deckList, whatever lies under the
+ * open pile, and ClosedCardCount tells how many such cards are left. The manager uses the search
  * and remove methods to drop cards from the list.
  */
 using UnityEngine;
@@ -11,10 +12,25 @@
 
 public class GMSolitaireCardDeck : GMSolitaireCardBase {
 	/// <summary>
-	/// After CreateAllDeck the face-up open card is the last entry, and GetDeckCard reads only the
-	/// last one or two entries.
+	/// After CreateAllDeck the face-up open card is the last entry. Face-up entries may stay in the
+	/// list; GetDeckCard and ClosedCardCount pass over them.
 	/// </summary>
 	private List<GameObject> deckList = new List<GameObject>();
+
+	/// <summary>
+	/// Number of face-down cards still in deckList. GetDeckCard returns null exactly when it is 0.
+	/// </summary>
+	public int ClosedCardCount{
+		get{
+			int count = 0;
+			foreach (GameObject card in deckList) {
+				if (IsClosedCard(card)) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
 
 	public void CreateAllDeck(GMSolitaireMainPanel main, GameObject trumpPrefab, GMsolitaireCardInfo cardInfo){
 		GMSolitaireCard getCard = null;
@@ -48,24 +64,17 @@
 	/// </summary>
 	/// <param name="openDeckCardParent">オープンデッキカード置き場 </param>
 	/// <param name="main">メインスクリプト </param>
-	/// <returns>　</returns>
+	/// <returns>The top face-down card of the deck, or null when none is left</returns>
 	public GameObject GetDeckCard(GameObject openDeckCardParent, GMSolitaireMainPanel main){
-		foreach (Transform card in openDeckCardParent.transform)
-		{
-			// If any card under the open pile is marked FIELD, the last deckList entry is returned
-			// as it stands.
-			if (card.GetComponent<GMSolitaireTrump>().GetCard.ownPlace == GMSolitaireCard.OwnPlace.FIELD) {
-				return deckList[deckList.Count -1];		
-			}	
+		// Only the side of the deck cards decides which one is dealt. The open pile has no say in
+		// it, so neither parameter is read; both stay for the callers.
+		for (int i = deckList.Count - 1; i >= 0; i--) {
+			if (IsClosedCard(deckList[i])) {
+				return deckList[i];
+			}
 		}
 
-		// Otherwise a face-down last entry is dealt; if the last entry is face up, the one before
-		// it is dealt.
-		GameObject dealDeckCard = (!deckList[deckList.Count -1].GetComponent<GMSolitaireTrump>().GetCard.GetGMSTPlayingCardsInstance.isBothSides)
-			? deckList[deckList.Count -1] 
-				: deckList[deckList.Count -2];
-
-		return dealDeckCard;
+		return null;
 	}
 
 	/// <summary>
@@ -78,6 +87,7 @@
 
 	/// <summary>
 	///  引数として渡されたカードを デックリスト から削除する
+	///  A removed card is no longer dealt, nor counted by ClosedCardCount.
 	/// </summary>
 	/// <param name="target">Target.</param>
 	public void DeckCardRemove(GameObject target){
@@ -91,4 +101,12 @@
 		deckList.Clear();
 		deckList = null;
 	}
+
+	/// <summary>
+	/// True while the card lies face down. Dealing and counting both rely on this one test.
+	/// </summary>
+	/// <param name="card">A card object from deckList.</param>
+	private static bool IsClosedCard(GameObject card){
+		return !card.GetComponent<GMSolitaireTrump>().GetCard.GetGMSTPlayingCardsInstance.isBothSides;
+	}
 }
